In the DP legend, the cells for the primary frequency and the DP level throw an invalid cast exception when the selected plot position or presented DP type has not resolved yet and arrives as WPF's unset value. The noise floor cell already stays blank in that situation. These two cells should do the same, so that a legend still being bound cannot bring down the view. Resolved values must show as they do today.

The multi-value converter picks what to show from its parameter, and some cases also read a selector from `values[2]`. The `F1F2` case unboxes it straight to `DpPlotPosition`, and the `DP` case unboxes it straight to `DpType`. WPF hands a multi-binding converter `DependencyProperty.UnsetValue` for any source that has not produced a value. That object is neither enum, so both casts throw `InvalidCastException`. The binding engine does not catch exceptions thrown by a converter, so a momentary gap in binding can surface as an unhandled error rather than a blank cell.

The `NF` case right after `DP` already deals with this: it turns an unset value into an empty string and compares enum names, so neither type matches and the text stays empty. The legend entries are held in observable collections by the monaural view and the historical panel, so rows probably come and go while bindings are still settling. I have not confirmed which source resolves last, but the converter should not depend on that order.

For `DP` I follow the `NF` pattern, because both read the same presented type and should treat it alike. I give the local its own name, since the sections of a switch share one scope. For `F1F2` there is no neighbouring pattern for a plot position, so leaving the case early on an unset value is enough, and its existing switch can stay. A single check for an unset third value ahead of the whole switch is tempting but wrong: it would also affect parameters that never use that value. Catching the cast exception would hide real wiring mistakes, such as binding the wrong property.

Take a point whose Dp1 level is 7.46. With `DpType.Dp1` as the third value, the present lines give "7.5", and the new ones give "7.5" too, because the NaN check and the one-decimal format are carried over. With `DependencyProperty.UnsetValue` instead, the present cast throws, whereas the new comparison sees an empty name, matches neither type and leaves the text empty. For `F1F2`, an unset position now exits before the cast, while `DpPlotPosition.F1` reaches the same switch as before. A null third value still fails in both cases; I leave that alone, since null is not how WPF reports an unresolved source. The one narrow difference in `DP` is that a bare boxed integer would no longer be accepted as a type, but the presented value is a `DpType`, so no binding should rely on that.

Tests should call the converter with a real curve, a valid index and an unset third value for both parameters, and expect an empty string. They should also pin the resolved results: both DP types with an ordinary level, a NaN level giving empty text, and both plot positions. The comments that describe the third value need to state the unset case, so that the next reader does not bring the bare cast back.

@@ -481,9 +481,12 @@
 
                             break;
                         case "F1F2":
-                            // values[2] must be a DpPlotPosition here; the frequency of the chosen
-                            // primary is rounded to a whole number, and any other position leaves
-                            // the text empty.
+                            // An unset values[2] leaves the text empty; otherwise it must be a
+                            // DpPlotPosition. The frequency of the chosen primary is rounded to a
+                            // whole number, and any other position also leaves the text empty.
+                            if (values[2] == DependencyProperty.UnsetValue)
+                                break;
+
                             switch ((DpPlotPosition)values[2])
                             {
                                 case DpPlotPosition.F1:
@@ -498,25 +501,24 @@
                             }
                             break;
                         case "DP":
-                            // values[2] is the presented DP, one of the two the options offer (Dp1, Dp2).
-                            switch ((DpType)values[2])
-                            {
-                                case DpType.Dp1:
-                                    // A NaN DP level shows as empty text; other values keep one
-                                    // decimal, so 7.46 gives "7.5".
-                                    tmpString = double.IsNaN(dpCurrve.DpPoints[pointIdx][DpType.Dp1].Dp) ? string.Empty : string.Format("{0:0.0}", dpCurrve.DpPoints[pointIdx][DpType.Dp1].Dp);
-                                    break;
-                                case DpType.Dp2:
-                                    tmpString = double.IsNaN(dpCurrve.DpPoints[pointIdx][DpType.Dp2].Dp) ? string.Empty : string.Format("{0:0.0}", dpCurrve.DpPoints[pointIdx][DpType.Dp2].Dp);
-                                    break;
-
-                            }
-
+                            // values[2] is the presented DP, one of the two the options offer (Dp1, Dp2),
+                            // or unset while its binding has no value, which leaves the text empty.
+                            string dpTypeLevel = values[2] != DependencyProperty.UnsetValue ? values[2].ToString() : String.Empty;
+                            // A NaN DP level shows as empty text; other values keep one decimal, so
+                            // 7.46 gives "7.5".
+                            if (dpTypeLevel == DpType.Dp2.ToString())
+                            {
+                                tmpString = double.IsNaN(dpCurrve.DpPoints[pointIdx][DpType.Dp2].Dp) ? string.Empty : string.Format("{0:0.0}", dpCurrve.DpPoints[pointIdx][DpType.Dp2].Dp);
+                            }
+                            if (dpTypeLevel == DpType.Dp1.ToString())
+                            {
+                                tmpString = double.IsNaN(dpCurrve.DpPoints[pointIdx][DpType.Dp1].Dp) ? string.Empty : string.Format("{0:0.0}", dpCurrve.DpPoints[pointIdx][DpType.Dp1].Dp);
+                            }
                             break;
                         case "NF":
-                            // Here values[2] is compared by its enum name, so an unset value
-                            // matches neither DP type and the text stays empty; the SNR case below
-                            // works the same way.
+                            // As in the DP case above, values[2] is compared by its enum name, so an
+                            // unset value matches neither DP type and the text stays empty; the SNR
+                            // case below works the same way.
                             string dpType = values[2] != DependencyProperty.UnsetValue ? values[2].ToString() : String.Empty;
                             if (dpType == DpType.Dp2.ToString())
                             {
